The captions for the three address lines go wrong when the current language has no usable text for "Address". The user then sees only a space and a number, such as " 1" or " 2", beside the field, with nothing to say that it is an address. When the translation is missing, empty or only white space, the three captions should read "Address 1", "Address 2" and "Address 3". Wherever a translation has text, the captions must stay exactly as they are today, and the other account captions should keep returning what the lookup gives them.

Address1, Address2 and Address3 each look up the single key Address and concatenate a fixed suffix, " 1", " 2" or " 3", onto whatever comes back. Nothing examines the result first. In C#, concatenating null with a string is not an error; null simply counts as empty. So a lookup that gives null or an empty string does not fail here. It turns into a caption made of a space and a digit, and nothing signals that the word is missing.

The address lines are worse off than a plain caption such as City or ZipCode. Those return the lookup result as it is, so a null stays null and whoever displays the label can still recognise that there is no text. The address properties destroy that signal: " 1" is neither null nor blank, so a check for a missing caption further along passes it as good. The only place that can still tell a real word from an absent one is here, before the number goes on. Whether Localization.lookup ever gives null or blank for an unknown key still has to be checked, but an empty translation entry is probably enough to cause it.

I want one private helper, AddressLine, that takes the line number, does the lookup, tests the text and then joins the two. Repeating the test in three getters would invite them to drift apart, and each getter would need the lookup result twice. The helper holds the key in a local constant and uses that same word as the fallback, so the two cannot differ. A local constant also keeps the statement that the class keeps no fields true. The properties stay public, static and of type string under the same names, which matters because Display attributes on the employee, previous address and campaign member models find them by name.

The obvious alternative is to return null when the word is missing, which would match the plain captions. I decide against it because it leaves the outcome to each consumer, and some would probably show an empty label. These fields come in groups, too: a previous address carries all three lines, so three blank labels would be no easier to fill in than three bare numbers. "Address 1" is English in every language, but it names the field and keeps the lines apart. I also leave the plain captions alone, since they have no suffix that hides a missing text.

Take a lookup that gives null. Today Address1 returns " 1" and Address3 returns " 3"; with the helper they return "Address 1" and "Address 3". With a lookup that gives two spaces, Address2 is now three spaces and a 2, and becomes "Address 2". With "Adresse", Address1 is "Adresse 1" both before and after, because the helper joins the same text, one space and the same digit.

White space counts as missing because it looks the same to the user as an empty string. I do not trim text that has content, though: a translation with a trailing space gives two spaces before the number today and will go on doing so, since tidying translations is a separate matter. Each read still makes exactly one lookup, so a change of language shows up on the next read as before. An exception from the lookup still passes through, because the helper only judges the text it receives. The comments need care as well: the ones describing the address lines as lookup plus number, or labels as following the language, must mention the fallback.

A test should pin all three properties against null, an empty string and white space, expecting the full English captions with the right number each time, so that a mixed-up argument is caught. It should also pin one translated word to show that ordinary captions are unchanged. Resolving Address1 through a DisplayAttribute with this resource type is worth a case too, since that is how the models reach it.

@@ -1,7 +1,8 @@
 /*
  * Maps account field names to localized captions: each read-only static string property hands a
- * key to Localization.lookup and returns what it gives, with a line number appended for the
- * address lines. Display attributes with ResourceType DCAccountText find these by property name
+ * key to Localization.lookup and returns what it gives. The address lines are the exception: they
+ * append a line number, and use the English word Address when lookup gives no text to put before
+ * it. Display attributes with ResourceType DCAccountText find these by property name
  * through reflection, so a property's name must equal the Display Name that points at it. The
  * class keeps no fields, so every caption is computed on demand.
  */
@@ -10,20 +11,23 @@
     /// <summary>
     /// Static label texts. Display attributes that name ResourceType DCAccountText resolve their Name
     /// to a property here. Each read does a fresh Localization lookup, so labels follow the current
-    /// language.
+    /// language. Only an address line whose translation is blank falls back to a fixed English text.
     /// </summary>
     public static class DCAccountText
     {
         /// <summary>
         /// Address1 to Address3 share the single key Address and append the number after lookup, so
         /// the number is never translated: if lookup gives "Address", the three read "Address 1",
-        /// "Address 2" and "Address 3". Each read builds a new string by concatenation.
+        /// "Address 2" and "Address 3". They read the same when lookup gives null, an empty string or
+        /// only white space, so that no address field is captioned by a bare number. Each read builds
+        /// a new string by concatenation.
         /// </summary>
-        public static string Address1 { get { return Torlatec.ClientTools.Localization.lookup("Address") + " 1"; } }
-        public static string Address2 { get { return Torlatec.ClientTools.Localization.lookup("Address") + " 2"; } }
-        public static string Address3 { get { return Torlatec.ClientTools.Localization.lookup("Address") + " 3"; } }
+        public static string Address1 { get { return AddressLine(1); } }
+        public static string Address2 { get { return AddressLine(2); } }
+        public static string Address3 { get { return AddressLine(3); } }
         /// <summary>
-        /// From here on each key is the property name exactly as spelled; renaming a property away
+        /// From here on each property uses its own name, exactly as spelled, as the key and returns
+        /// what lookup gives, even if that is blank. Renaming a property away
         /// from a Display Name that points at it makes DisplayAttribute.GetName throw
         /// InvalidOperationException for that field.
         /// </summary>
@@ -62,5 +66,21 @@
         public static string UniqueId { get { return Torlatec.ClientTools.Localization.lookup("UniqueId"); } }
         public static string VatZone { get { return Torlatec.ClientTools.Localization.lookup("VatZone"); } }
         public static string ZipCode { get { return Torlatec.ClientTools.Localization.lookup("ZipCode"); } }
+
+        /// <summary>
+        /// Builds the caption of one address line. The key doubles as the word shown when lookup gives
+        /// no usable text, because a number alone does not say what the field is for. Any other text
+        /// is used as it stands, without trimming.
+        /// </summary>
+        private static string AddressLine(int number)
+        {
+            const string key = "Address";
+            string caption = Torlatec.ClientTools.Localization.lookup(key);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = key;
+            }
+            return caption + " " + number;
+        }
     }
 }
